Anyone who handles a DCallBack gets its data as a plain Object, so every receiver has to know the right type and cast it by hand. A wrong guess surfaces only as a cast failure inside the receiver. I want to write a handler for one specific data type and use it wherever a DCallBack is accepted today, including when the value arrives inside an SSerialContainer. Data of another type should go to a separate handler if I supply one, and otherwise still fail with InvalidCastException. Existing DCallBack handlers and the container's serialized content must stay as they are.

DCallBack hands its receiver a sender, a data argument declared as Object, and a TConnection. Its own comment admits the weakness: the receiver must know which type to cast to. Nothing in the signature carries that knowledge, so each receiver has to repeat a cast, and probably a type test as well if its author was careful. SSerialContainer has the same looseness, because its single field Data is also an object.

The cause is the delegate's shape rather than any one receiver. Whoever raises the callback can put anything in data, and the compiler has no way to object. If a receiver expects a byte array and is given the string "OK", its cast throws InvalidCastException in the middle of the receiver's own code, possibly after it has already done part of its work. The type check belongs before the handler runs, in one place.

I can't solve this by changing DCallBack itself. Making its data parameter typed would break every method already matched to the present signature and every place that raises it. Instead I add a generic delegate of the same name, DCallBack<T>, which C# keeps apart from the plain one by its number of type parameters. An adapter, TTypedCallBack.Create, then takes a typed handler and returns an ordinary DCallBack. The code that raises callbacks needs no change, since what it holds is still the same delegate type.

A generic delegate on its own would be too little, because nobody could plug it in where a DCallBack is expected. A typed read on SSerialContainer alone would also fall short, since callback data need not be a container. The adapter joins the two. It puts the incoming object in a temporary container, asks whether that holds a T, and only if it does not, and the object is itself a container, looks at what the object carries. The program does fill a Data field from an arbitrary object when it prepares something for serialization, so a wrapped value is a case worth serving, though I still have to check which callbacks actually deliver one.

The order of those two questions matters. A handler for SSerialContainer matches on the first question and receives the container itself, not its content. A handler for Object also matches at once, so it too gets the container untouched. Only a handler whose type does not fit the outer value causes unwrapping, and that goes one level deep. A container inside a container is not followed further, which keeps the rule easy to state.

For the type test I use the language's own is operator, in a small Holds<T> method on the struct. It accepts derived types and implemented interfaces, just as a reference cast would. It does not convert numbers: a boxed int offered to a handler for long does not match, and a direct unboxing cast from that object to long would fail too. I prefer that to quiet conversion, which could hide a sender and receiver that disagree.

Null needs its own rule, because is returns false for it. Casting null to a reference type works today, so a handler for String should still be given null when data is null. A handler for Int32 cannot represent that, so it has to count as a mismatch. Comparing default(T) with null separates the two cases, and it also treats a nullable value type as able to take null. The same rule covers a container whose Data is null.

On a mismatch there are two outcomes. If the caller supplied an OnUnexpectedData handler, it receives the sender, the data exactly as it arrived, the type that was wanted, and the connection. If the caller passed null there, the adapter throws InvalidCastException, the same exception type a hand-written cast produces. Dropping the data silently would be worse than what receivers have now. A missing typed handler is rejected when the adapter is created, not when the first message arrives on some later call.

Take a container whose Data is "OK". A receiver that casts the argument directly to String fails today, since the object is an SSerialContainer. Through Create<String> the outer value does not match, the content does, and the handler gets "OK". With the integer 5 as data and the same handler, the present cast throws; the adapter calls the OnUnexpectedData handler with 5 and typeof(String), or throws InvalidCastException when there is none.

Adding a method to the struct leaves Data as its only field, and serialization works from fields and properties, so the serialized content keeps its shape. One thing callers must know is that each Create call returns a distinct delegate, so whoever wants to detach later has to keep the returned one; I say so in the comment. Tests should pin down a direct match, a wrapped match, null for String and for Int32, a container requested as itself, and both mismatch outcomes.

@@ -50,6 +50,11 @@
     public delegate void OnError_TCP ( System.Net.Sockets.Socket receivePoint, System.Exception ex );
     public delegate void OnError_UDP ( System.Net.IPEndPoint receivePoint, System.Exception ex );
     public delegate void OnError_Console(Int32 Port, System.Exception ex);
+    /// <summary>
+    /// Receives callback data that is not of the type the typed handler asked for.
+    /// data is passed on exactly as it arrived.
+    /// </summary>
+    public delegate void OnUnexpectedData(Object sender, Object data, System.Type expected, TConnection Connection);
 
     public delegate void OnReceiveMsg_SMS ( String IncomingMsg, String Phone );
     public delegate void OnReceiveMsg_UDP ( byte[] data, System.Net.IPEndPoint receivePoint );
@@ -91,8 +96,14 @@
 
     /// <summary>
     /// The data argument is untyped, so the receiver must know which type to cast it to.
+    /// To receive one known type, write a DCallBack&lt;T&gt; and pass it through TTypedCallBack.Create.
     /// </summary>
     public delegate void DCallBack(Object sender, Object data, TConnection Connection);
+
+    /// <summary>
+    /// Same as DCallBack, but data already has the type the receiver works with.
+    /// </summary>
+    public delegate void DCallBack<T>(Object sender, T data, TConnection Connection);
     
     /// <summary>
     /// 通訊的訊息封包結構
@@ -118,6 +129,14 @@
     public struct SSerialContainer
     {
         public object Data;
+
+        /// <summary>
+        /// True when Data can be cast to T. A null Data counts only when T itself can be null.
+        /// </summary>
+        public bool Holds<T>()
+        {
+            return Data is T || (Data == null && default(T) == null);
+        }
     }
 
     public enum ECommBaseErrorCode
@@ -142,4 +161,36 @@
         PDU = 0,
         TEXT = 1
     }
+
+    /// <summary>
+    /// Turns a typed handler into a DCallBack, so it can be used wherever a DCallBack is accepted.
+    /// </summary>
+    public static class TTypedCallBack
+    {
+        /// <summary>
+        /// The handler gets data when it is a T, or the content of an SSerialContainer when that is a T.
+        /// Anything else goes to unexpected; when unexpected is null an InvalidCastException is thrown.
+        /// Every call returns a new delegate, so keep the result if it has to be detached later.
+        /// </summary>
+        public static DCallBack Create<T>(DCallBack<T> handler, OnUnexpectedData unexpected)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return delegate(Object sender, Object data, TConnection Connection)
+            {
+                SSerialContainer box = new SSerialContainer();
+                box.Data = data;
+                if (!box.Holds<T>() && data is SSerialContainer)
+                    box = (SSerialContainer)data;
+
+                if (box.Holds<T>())
+                    handler(sender, (T)box.Data, Connection);
+                else if (unexpected != null)
+                    unexpected(sender, data, typeof(T), Connection);
+                else
+                    throw new InvalidCastException("Callback data is not of type " + typeof(T).FullName);
+            };
+        }
+    }
 }
